The actions of DFAController each spell out for themselves how an answer from the mediator becomes a page, a file or a redirect. Five screens repeat the step of sending a request and showing the response. Two downloads repeat the rule that a file's name decides its content type and is the name offered to the browser. Submit has the redirect back to the form twice. The few real differences between actions are hard to spot among the repetition. Please state each of these rules once, keeping routes, parameters, views, redirects, not-found answers and downloads as they are.

The controller's job is small: build a request, hand it to the mediator, and turn the response into an ActionResult. The first part differs in every action and belongs there. The last part mostly does not differ, yet it is written out each time. Generate, Submitted, Saved, TokenError and Review all end in View with the response as the model, and DownloadForm and DownloadFile both end in File with the content type taken from the file name.

What I want a reader to see at once is where the screens deviate. Generate leaves the view aside when TokenValid is false and redirects to TokenError with id and token. Submitted leaves it aside when the model is null and answers HttpNotFound. Saved, TokenError and Review have no such exception and pass whatever comes back to the view. Today that has to be worked out by comparing bodies of different shapes.

So I add one private method, ShowAsync, which sends a request and shows the response. It takes an optional function that looks at the response first: a result from that function is returned in place of the view, and null means the view is shown. Generate and Submitted pass their one condition; the other three pass nothing. Apart from the request, the exception is then the only thing that distinguishes the calls.

I considered putting the null check into the shared method for every screen, since it would make the parameter unnecessary for Submitted. That would change behaviour: Saved, TokenError and Review render their view even for a null model now, and they would begin to answer not found. Whether those handlers ever return null still has to be checked, but this work is not the place to decide it, so the check stays with Submitted alone.

Take Submitted with a submissionId for which the mediator returns null. The present lines store null in model, enter the if and return HttpNotFound. With the new lines the function receives null, yields HttpNotFound, and ShowAsync returns that instead of the view. For a model that exists, the function yields null and ShowAsync falls through to View(model), the same result as before.

Generate works the same way with the condition turned round. For id "contact" and token "abc", a response whose TokenValid is false gives a redirect to TokenError carrying both values, before and after. With TokenValid true the function gives null and the view is shown. The request keeps its three properties, SavedToken, Id and Editing; it only gets a local of its own so that the call to ShowAsync stays readable.

Moving the View call into another method is safe for the choice of view. No view name is passed, so MVC takes it from the action in the route data, not from the C# method that happens to call View. Both new methods are private, so neither can be reached as an action. I also keep the public actions async and await the shared method, so that an error raised while a request is being constructed still ends up in the returned task, as it does now.

For the type parameter I rely on IRequest of TModel from MediatR, which the typed Send overload takes. The present code reads TokenValid directly from Generate's response, so the request there is clearly typed, and the others probably follow the same pattern. The compiler infers TModel from the request, which also gives the function in Generate and Submitted the right model type without naming any of those types in the controller.

The downloads are slightly awkward because one passes response.Data and the other an opened stream, and File has separate overloads for the different kinds of content. A shared method per kind of content would only move the duplication. Instead Download takes the file name and a function that makes the file result for a given content type; it looks the type up and sets FileDownloadName. For an attachment named "plan.pdf" the type is application/pdf and the offered name is "plan.pdf", both before and after. One detail of order shifts: the content type is looked up before the attachment is opened, where today the stream is opened first. Neither step depends on the other, so the response for a readable attachment is the same.

Submit has its own small repetition. An error sets TempData and redirects to Generate, and a result with no error, no SubmissionId and no SavedId redirects to Generate as well. I make the three conditions one chain in which the error branch only records the message, and leave a single redirect to Generate at the end. The chain matters: with plain separate ifs, a result carrying both Error and SubmissionId would record the message and then go to Submitted. With else if, an Error of "Missing name" together with a SubmissionId of "42" still leads back to the form, as it does now. Without the error, "42" leads to Submitted, and SubmissionId keeps its precedence over SavedId.

I do not push further and route every action through one general send-and-convert method. Submit has three possible destinations and a side effect on TempData, and reads better as plain conditions. The shared methods should cover what is truly the same and stop there, otherwise the controller becomes harder to follow than it is today.

Tests should pin the results at the level of the actions, with a substitute mediator. Generate needs both values of TokenValid, including the id and token on the redirect. Submitted needs a null and a present model, and Saved needs a null model that still gives a view result, since that is the difference most easily lost. Submit needs the error, submitted, saved and empty outcomes, plus an error combined with a SubmissionId. Each download needs its content type and its download name checked against the file name.

@@ -42,19 +42,16 @@
         [HttpGet]
         public async Task<ActionResult> Generate(string id, string token, Guid? formId, string editing, CancellationToken cancellationToken)
         {
-            var model = await _mediator.Send(new GenerateFormRequest(id, User)
+            var request = new GenerateFormRequest(id, User)
             {
                 SavedToken = token,
                 Id = formId,
                 Editing = editing
-            }, cancellationToken);
+            };
 
-            if (!model.TokenValid)
-            {
-                return RedirectToAction(nameof(TokenError), new {id, token});
-            }
-
-            return View(model);
+            return await ShowAsync(request, cancellationToken, model => model.TokenValid
+                ? null
+                : RedirectToAction(nameof(TokenError), new {id, token}));
         }
 
         [HttpGet]
@@ -76,15 +73,12 @@
             if (result.Error != null)
             {
                 TempData["ErrorMessage"] = result.Error;
-                return RedirectToAction(nameof(Generate), new {id});
             }
-
-            if (result.SubmissionId != null)
+            else if (result.SubmissionId != null)
             {
                 return RedirectToAction(nameof(Submitted), new {id, submissionId = result.SubmissionId});
             }
-
-            if (result.SavedId != null)
+            else if (result.SavedId != null)
             {
                 return RedirectToAction(nameof(Saved), new {id, savedId = result.SavedId});
             }
@@ -95,26 +89,20 @@
         [HttpGet]
         public async Task<ActionResult> Submitted(string id, string submissionId, CancellationToken cancellationToken)
         {
-            var model = await _mediator.Send(new SubmittedRequest(id, submissionId, User), cancellationToken);
-
-            if (model == null)
-            {
-                return HttpNotFound();
-            }
-
-            return View(model);
+            return await ShowAsync(new SubmittedRequest(id, submissionId, User), cancellationToken,
+                model => model == null ? HttpNotFound() : null);
         }
 
         [HttpGet]
         public async Task<ActionResult> Saved(string id, string savedId, CancellationToken cancellationToken)
         {
-            return View(await _mediator.Send(new GetSavedDetailsRequest(id, savedId, User), cancellationToken));
+            return await ShowAsync(new GetSavedDetailsRequest(id, savedId, User), cancellationToken);
         }
 
         [HttpGet]
         public async Task<ActionResult> TokenError(string id, string token, CancellationToken cancellationToken)
         {
-            return View(await _mediator.Send(new TokenErrorRequest(id, token, User), cancellationToken));
+            return await ShowAsync(new TokenErrorRequest(id, token, User), cancellationToken);
         }
 
         /// <summary>
@@ -125,7 +113,7 @@
         {
             var response = await _mediator.Send(new DownloadFormRequest(id, submissionId, User), cancellationToken);
 
-            return File(response.Data, MimeMapping.GetMimeMapping(response.Filename), response.Filename);
+            return Download(response.Filename, contentType => File(response.Data, contentType));
         }
 
         /// <summary>
@@ -144,7 +132,7 @@
         {
             var attachment = await _mediator.Send(new GetAttachmentRequest(sessionId, attachmentId), cancellationToken);
 
-            return File(attachment.File.OpenRead(), MimeMapping.GetMimeMapping(attachment.Name), attachment.Name);
+            return Download(attachment.Name, contentType => File(attachment.File.OpenRead(), contentType));
         }
 
         [HttpPost]
@@ -159,7 +147,7 @@
         [HttpGet]
         public async Task<ActionResult> Review(Guid id, CancellationToken cancellationToken)
         {
-            return View(await _mediator.Send(new ReviewFormRequest(id), cancellationToken));
+            return await ShowAsync(new ReviewFormRequest(id), cancellationToken);
         }
 
         /// <summary>
@@ -177,5 +165,32 @@
 
             return Redirect(response.RedirectUrl);
         }
+
+        /// <summary>
+        /// Sends the request and shows the response in the view of the running action.
+        /// insteadOfView looks at the response first: a result it gives is returned in place of
+        /// the view, null lets the view show.
+        /// </summary>
+        private async Task<ActionResult> ShowAsync<TModel>(
+            IRequest<TModel> request,
+            CancellationToken cancellationToken,
+            Func<TModel, ActionResult> insteadOfView = null)
+        {
+            var model = await _mediator.Send(request, cancellationToken);
+            var otherResult = insteadOfView?.Invoke(model);
+
+            return otherResult ?? View(model);
+        }
+
+        /// <summary>
+        /// A file offered under its name, which also decides the content type createFile is given.
+        /// </summary>
+        private static FileResult Download(string filename, Func<string, FileResult> createFile)
+        {
+            var file = createFile(MimeMapping.GetMimeMapping(filename));
+            file.FileDownloadName = filename;
+
+            return file;
+        }
     }
 }
